When the menu scene is built, only the first five menu screens end up hidden. The four India-Pakistan screens (location selection, match selection, match details and challenge selection), the Super Scorer screen and the ImpresSelector screen are left active, even though MenuVisibilityScript manages all of them as screens. On load they all sit visible on top of one another.

Every screen that visibility.screens holds should start hidden, as the five menu screens already do. The order of visibility.screens, which callers index into, must stay the same.

Menu builds five screens first: PermissionPopupScreen, ModeSelectionScreen, PlayerSelectionScreen, PreMatchSelectionScreen and BookieScreen. It stores them in a local array and assigns that array to visibility.screens. Later code replaces visibility.screens with longer arrays. IndiaPakistan concatenates its four screens onto it, and Menu then concatenates result, superScorer and impresSelector. The final loop walks the local array, so it hides only the original five. The comment above that array admits as much: the loop at the end "hides only these".

The trouble is which screens that leaves alone. WinLoseScreen is hidden explicitly, right after its prices row is built. IndiaPakMatchSelectionScreen, IndiaPakMatchDetailsScreen, IndiaPakLocationSelectionScreen, SelectChallengeScreen, SuperScorerScreen and ImpresSelector are never hidden. All six are in visibility.screens, so MenuVisibilityScript treats them as peers of the five menu screens. The scene takes care to hide those five itself, which suggests MenuVisibilityScript probably does not reset every screen on start. As a result, six screens and their labels are all active when the menu opens.

One example shows it plainly. SelectChallengeScreen is created active by Object, receives its five level labels and is never touched again, so its activeSelf is true after the scene is built. The same holds for SuperScorerScreen, which holds the three Place'd texts and the PLAY label. ModeSelectionScreen ends with activeSelf false. The screens a player reaches from the mode selection end up visible before it.

There is a second, smaller inconsistency beside it. WinLoseScreen is hidden under the comment "Hidden only after all its children exist", yet later in Menu the Super Over screen is created as a child of result through selection.finalScreen. So that comment is false today, and result is hidden before its last child is built, which is the opposite of what the comment promises.

The fix I want is to hide every screen in visibility.screens once everything has been built. The final loop should walk visibility.screens instead of the local five-element array. By the end of Menu that array holds all twelve screens, at indices 0 to 11, in the order the existing comment describes. The early result.SetActive(false) then becomes unnecessary, so I drop it and let the loop hide result after the Super Over screen exists under it. That makes the "hidden only after all its children exist" idea true again, even though the comment moves.

I considered keeping the five-screen loop and adding explicit SetActive(false) calls for the six missing screens, in IndiaPakistan and after the Super Scorer and ImpresSelector labels. That scatters the rule over several places. It also repeats the timing problem the existing comments warn about, where a screen gets hidden before code further down has finished adding to it. A single loop over the final array at the very end cannot hide anything early. It also covers any screen appended to visibility.screens in future without another call.

The order of visibility.screens does not change. IndiaPakistan still appends its four after the five menu screens, and Menu still appends result, superScorer and impresSelector last. The comment giving indices 9 to 11 stays correct. Only the initial active state of the six screens changes.

For WinLoseScreen the end state is the same as today, activeSelf false. The only difference is that it is reached after SuperScorer_team_selection's finalScreen and its finalRunsText, finalPointsText and highScoreText children are created under it. Child parents each new object and then sets that object's own active state, so those children end with the same activeSelf values as before.

Comments need mending in several spots. The comment on the local array must stop saying that only these five are hidden. The comment in place of result.SetActive(false) must say that result is hidden by the final loop. The comment above the final loop must say that it now covers every screen. I also add short notes beside the two Concat calls, saying that the appended screens are hidden at the end of Menu rather than where they are created. The note beside the IndiaPakistan call gets a closing clause saying that all twelve are hidden at the end.

Some edge cases are worth checking. Components that live on the newly hidden screens themselves, such as ScrollRect and ScrollSnap on the match selection screen, will now run their Start only when the screen is first shown. So will the MatchLocation components on the location labels, while the LevelMatch components sit in region lists that are already built hidden. That is how the five menu screens already behave, for example CoinScript on ModeSelectionScreen and Tips on PreMatchSelectionScreen. Still, it probably needs checking that MenuVisibilityScript activates whichever screen it navigates to, instead of assuming one is already on. Objects the menu relies on at load, such as TransitionEffect, SuperScorer_team_selection, Challenge_win_lose_screen and the six Challange_level objects, are separate root objects. They stay active and are unaffected.

The shop and the other scenes are untouched, and Register still maps the same names to the same builders. A caller that registers scenes and loads the shop sees nothing different. The only observable change is the initial active state of six menu objects.

A test should load MenuScene and assert that visibility.screens has twelve entries and that every one has activeSelf false. It should check that index 9 is still WinLoseScreen and index 11 is ImpresSelector, so the order is pinned. It should also check that the SuperOverScreen child is still hidden with activeSelf false. A second assertion could confirm that the unlock popup background and the challenge result panel keep their hidden state, since they never belonged to visibility.screens.

@@ -62,8 +62,8 @@
 		GameObject teams = Object("PlayerSelectionScreen");
 		GameObject preMatch = Object("PreMatchSelectionScreen", typeof(Tips));
 		GameObject bookie = Object("BookieScreen");
-		// This local array always holds just these five. Later code gives visibility.screens new,
-		// longer arrays, so the loop at the end hides only these.
+		// The five menu screens, in this order, start visibility.screens. Later code appends the
+		// rest, and the loop at the end of Menu hides every screen the final array holds.
 		GameObject[] screens = { permission, modeSelection, teams, preMatch, bookie };
 
 		GameObject menu = Object("MenuScreenScript", typeof(MenuScreenScript), typeof(MenuVisibilityScript));
@@ -127,12 +127,13 @@
 		visibility.LoseScreen_tournament.SetActive(false);
 		// Five labels, price1 to price5, under a hidden "prices" child.
 		result.AddComponent<StoreScript>().power_shot_price = Row<Text>(Child(result, "prices", false), "price", 5);
-		// Hidden only after all its children exist.
-		result.SetActive(false);
+		// Not hidden yet: the Super Over screen is still to be added under it, and the loop at the
+		// end hides it with the other screens once all its children exist.
 
 		Object("Challange_data_load", typeof(Challange_data_load));
 		// IndiaPakistan appends its four screens first. visibility.screens ends as the five menu
-		// screens, those four, then result, Super Scorer and ImpresSelector (indices 9 to 11).
+		// screens, those four, then result, Super Scorer and ImpresSelector (indices 9 to 11); all
+		// twelve are hidden at the end.
 		Challenge_win_lose_screen challengeResult = IndiaPakistan(visibility, Object("TransitionEffect", typeof(TransitionEffect)).GetComponent<TransitionEffect>());
 		Object("SendEmailData", typeof(SendEmailData));
 
@@ -150,6 +151,7 @@
 		GameObject impresSelector = Object("ImpresSelector");
 		Label(impresSelector, "matches", "INDIA-PAKISTAN MATCHES");
 		Label(impresSelector, "challenges", "CHALLENGES");
+		// Appended, not hidden here: the loop below hides them with the rest.
 		visibility.screens = visibility.screens.Concat(new[] { result, superScorer, impresSelector }).ToArray();
 
 		BackButton back = Object("BackButton", typeof(BackButton)).GetComponent<BackButton>();
@@ -158,8 +160,10 @@
 		back.SuperOverScreen = selection.finalScreen;
 		back.ChallengeOverScreen = challengeResult.new_challenge_win_lose_screen;
 		back._tour = visibility.tournamentScript;
-		// Runs last, after every child of these five screens is built.
-		foreach (GameObject screen in screens)
+		// Runs last, after every child of every screen is built, including the Super Over screen
+		// under result. visibility.screens holds all twelve, so the India-Pakistan, Super Scorer and
+		// ImpresSelector screens start hidden as the five menu screens do.
+		foreach (GameObject screen in visibility.screens)
 		{
 			screen.SetActive(false);
 		}
@@ -299,6 +303,7 @@
 		GameObject matchList = Object("IndiaPakMatchSelectionScreen", typeof(ScrollRect), typeof(ScrollSnap));
 		GameObject details = Object("IndiaPakMatchDetailsScreen");
 		GameObject challenges = Object("SelectChallengeScreen");
+		// Appended, not hidden here: Menu hides every screen in visibility.screens once all are built.
 		visibility.screens = visibility.screens.Concat(new[] { locations, matchList, details, challenges }).ToArray();
 		visibility.indiaPakMatchSelectionScreen = matchList;
 		visibility.indiaPakMatchDetailsScreen = details;
